Reading a registry setting only works when the value was stored in exactly the kind the reader expects. A DWORD read as text, or a number or Boolean held as text or as a QWORD, ends in an InvalidCastException, even though the caller supplied a default.

Reads should accept equivalent data: numbers as text, decimal or 0x hexadecimal, QWORDs, four or eight byte binary numbers, true/false text for Booleans, and multi-strings with a single entry. Data with no sensible reading, or too large for a DWORD, should give the caller's default. Correctly stored values must read as they do today.

The three typed readers, ReadString, ReadBoolean and ReadDWORD, share one shape. Each opens the hive, opens the subkey, calls GetValue with the caller's default and casts the result straight to the type it wants. The cast is the weak point. GetValue returns an object whose runtime type follows the kind stored in the registry, not the kind the caller hoped for, so the cast is an unchecked assumption about data that anyone with a registry editor or an installer script can change.

The comments in those methods already admit it. ReadString says that a DWORD under the same name throws InvalidCastException, ReadBoolean says the cast to int throws on a string, and ReadDWORD says the same of anything that is not a DWORD. So the behaviour is known, but it sits badly beside the default parameter. A caller that passes a default is saying it can live without the value, and it gets that default for a missing key or a missing value, yet an exception for a value that is present in another kind.

Take a flag stored as REG_SZ with the text "1", read through ReadBoolean with a default of false. Today GetValue returns the string "1", the unboxing cast to int fails, and the caller sees an exception. What I want is that the text is parsed to the number 1, the nonzero test that already defines truth here is applied, and the caller gets true. With "False" in the same place, the number parse fails, the Boolean parse succeeds, and the caller gets false.

The smallest repair would be to swap each cast for a type check that falls back to the default. That stops the exceptions, but it silently discards a perfectly readable setting: the "1" above would come back as false with no sign that the registry said otherwise. Converting where the meaning is clear and falling back only where it is not is more honest to what is stored.

Another option is Convert.ToInt32 and Convert.ToBoolean on the raw object. I don't like it, because those throw on text they cannot parse and on numbers out of range, so I would be wrapping them in catch blocks, and Convert.ToBoolean does not accept "1" as text. Try-style conversions express the same thing without exceptions for ordinary bad data.

The write side already funnels through _WriteData, so a matching _ReadData is the natural counterpart. It returns the raw object, or null when the key or the value is absent. Two converters then work on that object: _TryGetText and _TryGetNumber. The public readers become short statements of policy, each deciding only what to do with a converted result and when to hand back its default.

For text, a string is returned untouched, including an empty one, because an empty string that someone stored is not the same as a missing value. A DWORD or QWORD becomes its decimal form in the invariant culture, so the result does not depend on the user's regional settings. A REG_MULTI_SZ with exactly one entry is that entry. With several entries there is no single right answer, and joining them could turn a folder setting into something that is not a path, so those give the default.

For numbers, int and long are taken directly, and text is trimmed and parsed as a signed decimal or, with a 0x prefix, as hexadecimal. Binary data of four or eight bytes is read as an integer of that width, which is the usual way a number ends up in REG_BINARY. Any other length is refused rather than padded. ReadString deliberately does not turn binary into text, since four arbitrary bytes are not evidently a number when the caller asked for a string.

Range needs care. I carry every number as a long and let only ReadDWORD narrow it. A DWORD of 0xFFFFFFFF already comes back as -1 through the int cast, so text such as "0xFFFFFFFF" or "4294967295" should give -1 as well. That means accepting everything from int.MinValue up to uint.MaxValue and casting unchecked. A QWORD of 4294967296 does not fit, and the caller gets its default instead of the 0 that plain truncation would produce.

ReadBoolean must not go through that narrowing. The same QWORD of 4294967296 is nonzero and so is true, while its lower 32 bits are all zero and would read as false. Testing the long directly avoids that trap. It is the main reason the number converter works in 64 bits and the range check lives in ReadDWORD alone.

Existing callers should notice nothing when their data is stored as expected. The form position code, for instance, keeps a comma-separated rectangle as text and asks for an empty string when it is missing; both cases give the same results as before. Signatures stay as they are, and a null default still comes back as null. Passing no default to GetValue is safe, because a null result leads each reader to the caller's own default.

What does change is that nobody can use InvalidCastException from these readers as a signal that the stored kind is wrong. I doubt anything relies on it, given that a default is always supplied, but a search for handlers of that exception is worth doing. Access errors are a different matter: _ReadData has no catch, so a denied key still raises its exception.

The writers keep storing what they store now. The Boolean Write still passes 1 or 0 with the DWord kind, so saved settings stay compatible; only its comment has to change, since it justifies the format by ReadBoolean's int cast, which will be gone. The summaries and the default parameter descriptions also need to say that the default covers data that cannot be converted. The only new import is System.Globalization, for the number styles and the invariant culture.

Tests should use a scratch key under the current user and write each kind directly. I would pin a REG_SZ of "0x10" reading as 16 through ReadDWORD, a DWORD of 42 reading as "42" through ReadString, and "abc" giving the default from both numeric readers. The QWORD 4294967296 belongs there too, since it should be true as a Boolean and the default as a DWORD. A three-byte binary value and a two-entry multi-string cover the refusals, and plain matching kinds plus a missing key and a missing value guard what works today.

@@ -1,12 +1,15 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
 namespace FenviRex {
     /// <summary>
     /// Helper functions for interactions with system registry.
+    /// Typed reads convert data that is stored as another registry kind where its meaning is
+    /// clear, and return the supplied default where it is not.
     /// </summary>
     public static class RegTools {
         /// <summary>
@@ -60,25 +63,23 @@
         }
 
         /// <summary>
-        /// Read a string registry key.
+        /// Read a string registry key. DWORD and QWORD data is returned as decimal text, and a
+        /// multi-string with a single entry is returned as that entry.
         /// </summary>
         /// <param name="hKey">Registry hive to open.</param>
         /// <param name="strPath">Path to key.</param>
         /// <param name="strValue">Value to read.</param>
-        /// <param name="strDefault">Default value to return if not found.</param>
+        /// <param name="strDefault">Default value to return if not found or not convertible to text.</param>
         /// <returns>Registry value.</returns>
         public static string ReadString(RegistryHive hKey, string strPath, string strValue, string strDefault, RegistryView rv = RegistryView.Default) {
-            // The default is returned both when the key is missing and when the value is missing.
-            string rVal = strDefault;
-            using (RegistryKey rw = RegistryKey.OpenBaseKey(hKey, rv))
-            using (RegistryKey rKey = rw.OpenSubKey(strPath, false)) {
-                if (rKey != null) {
-                    // The cast assumes a REG_SZ value; a DWORD stored under the same name would
-                    // throw InvalidCastException here.
-                    rVal = (string)rKey.GetValue(strValue, strDefault);
-                }
-            }
-            return rVal;
+            // The default is returned when the key is missing, when the value is missing and when
+            // the data has no single text form. A stored empty string is returned as it is.
+            string strData;
+            if (_TryGetText(_ReadData(hKey, strPath, strValue, rv), out strData)) {
+                return strData;
+            }
+
+            return strDefault;
         }
 
         /// <summary>
@@ -93,24 +94,32 @@
         }
 
         /// <summary>
-        /// Read a Boolean registry key.
+        /// Read a Boolean registry key. Any nonzero number counts as true, whether it is stored as
+        /// a DWORD, a QWORD, binary data or text. The texts "true" and "false" are accepted in any
+        /// letter case.
         /// </summary>
         /// <param name="hKey">Registry hive to open.</param>
         /// <param name="strPath">Path to key.</param>
         /// <param name="strValue">Value to read.</param>
-        /// <param name="bDefault">Default value to return if not found.</param>
+        /// <param name="bDefault">Default value to return if not found or not convertible to a Boolean.</param>
         /// <returns>Registry value.</returns>
         public static bool ReadBoolean(RegistryHive hKey, string strPath, string strValue, bool bDefault, RegistryView rv = RegistryView.Default) {
-            bool bVal = bDefault;
-            using (RegistryKey rw = RegistryKey.OpenBaseKey(hKey, rv))
-            using (RegistryKey rKey = rw.OpenSubKey(strPath)) {
-                if (rKey != null) {
-                    // The value must be stored as a DWORD because the cast to int throws on a
-                    // string; any nonzero value counts as true.
-                    bVal = ((int)rKey.GetValue(strValue, Convert.ToInt32(bDefault))) != 0;
-                }
-            }
-            return bVal;
+            object objData = _ReadData(hKey, strPath, strValue, rv);
+
+            // The test is made on all 64 bits; narrowing to an int first could turn a large
+            // nonzero QWORD into false.
+            long qwData;
+            if (_TryGetNumber(objData, out qwData)) {
+                return qwData != 0;
+            }
+
+            string strData;
+            bool bData;
+            if (_TryGetText(objData, out strData) && bool.TryParse(strData, out bData)) {
+                return bData;
+            }
+
+            return bDefault;
         }
 
         /// <summary>
@@ -121,29 +130,33 @@
         /// <param name="strValue">Value to write.</param>
         /// <param name="bData">Value content.</param>
         public static void Write(RegistryHive hKey, string strPath, string strValue, bool bData, RegistryView rv = RegistryView.Default) {
-            // Booleans are stored as DWORD 1 or 0 so that ReadBoolean's int cast and its nonzero
-            // test work on them.
+            // Booleans are always stored as DWORD 1 or 0. ReadBoolean accepts other kinds as well,
+            // but this is the one form that is written.
             _WriteData(hKey, strPath, strValue, (bData ? 1U : 0U), RegistryValueKind.DWord, rv);
         }
 
         /// <summary>
-        /// Read a D-Word registry key.
+        /// Read a D-Word registry key. Numbers stored as a QWORD, binary data, decimal text or
+        /// hexadecimal text with a 0x prefix are accepted if they fit into 32 bits.
         /// </summary>
         /// <param name="hKey">Registry hive to open.</param>
         /// <param name="strPath">Path to key.</param>
         /// <param name="strValue">Value to read.</param>
-        /// <param name="dwDefault">Default value to return if not found.</param>
+        /// <param name="dwDefault">Default value to return if not found, not a number or too large.</param>
         /// <returns>Registry value.</returns>
         public static int ReadDWORD(RegistryHive hKey, string strPath, string strValue, int dwDefault, RegistryView rv = RegistryView.Default) {
-            int dwVal = dwDefault;
-            using (RegistryKey rw = RegistryKey.OpenBaseKey(hKey, rv))
-            using (RegistryKey rKey = rw.OpenSubKey(strPath)) {
-                if (rKey != null) {
-                    // The cast to int throws if the stored value is not a DWORD.
-                    dwVal = (int)rKey.GetValue(strValue, dwDefault);
-                }
-            }
-            return dwVal;
+            long qwData;
+            if (!_TryGetNumber(_ReadData(hKey, strPath, strValue, rv), out qwData)) {
+                return dwDefault;
+            }
+
+            // Both signed and unsigned 32-bit numbers are accepted. The upper half of the unsigned
+            // range comes back negative, just as a real DWORD of 0xFFFFFFFF comes back as -1.
+            if (qwData < int.MinValue || qwData > uint.MaxValue) {
+                return dwDefault;
+            }
+
+            return unchecked((int)qwData);
         }
 
         /// <summary>
@@ -228,6 +241,92 @@
         }
 
         /// <summary>
+        /// Reads the raw data of a value. The runtime type of the result follows the stored kind:
+        /// string for REG_SZ and REG_EXPAND_SZ, string[] for REG_MULTI_SZ, int for REG_DWORD, long
+        /// for REG_QWORD and byte[] for REG_BINARY.
+        /// </summary>
+        /// <returns>Value data, or null if the key or the value is missing.</returns>
+        private static object _ReadData(RegistryHive hKey, string strPath, string strValue, RegistryView rv) {
+            using(RegistryKey rw = RegistryKey.OpenBaseKey(hKey, rv))
+            using(RegistryKey rKey = rw.OpenSubKey(strPath, false)) {
+                return rKey?.GetValue(strValue);
+            }
+        }
+
+        /// <summary>
+        /// Converts raw registry data to text.
+        /// </summary>
+        /// <returns>True if the data has a single text form, false otherwise.</returns>
+        private static bool _TryGetText(object objData, out string strData) {
+            strData = objData as string;
+            if (strData != null) {
+                return true;
+            }
+
+            if (objData is int || objData is long) {
+                strData = Convert.ToString(objData, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            // Several entries have no obvious single value, so only a lone entry is accepted.
+            string[] arrEntries = objData as string[];
+            if (arrEntries != null && arrEntries.Length == 1) {
+                strData = arrEntries[0];
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Converts raw registry data to a number. The result is 64 bits wide so that callers can
+        /// apply their own range check.
+        /// </summary>
+        /// <returns>True if the data is a number, false otherwise.</returns>
+        private static bool _TryGetNumber(object objData, out long qwData) {
+            qwData = 0;
+            if (objData is int) {
+                qwData = (int)objData;
+                return true;
+            }
+            if (objData is long) {
+                qwData = (long)objData;
+                return true;
+            }
+
+            // Binary data counts as a number only if it is exactly as long as a DWORD or a QWORD.
+            byte[] arrData = objData as byte[];
+            if (arrData != null) {
+                if (arrData.Length == sizeof(int)) {
+                    qwData = BitConverter.ToInt32(arrData, 0);
+                    return true;
+                }
+                if (arrData.Length == sizeof(long)) {
+                    qwData = BitConverter.ToInt64(arrData, 0);
+                    return true;
+                }
+                return false;
+            }
+
+            string strData;
+            return _TryGetText(objData, out strData) && _TryParseNumber(strData, out qwData);
+        }
+
+        /// <summary>
+        /// Parses signed decimal text, or hexadecimal text with a 0x prefix. Surrounding
+        /// whitespace is ignored.
+        /// </summary>
+        private static bool _TryParseNumber(string strData, out long qwData) {
+            string strNumber = strData.Trim();
+            if (strNumber.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+                // The parser does not accept the prefix itself.
+                return long.TryParse(strNumber.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out qwData);
+            }
+
+            return long.TryParse(strNumber, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out qwData);
+        }
+
+        /// <summary>
         /// Tests read registry access to a specified location.
         /// </summary>
         /// <param name="hKey">Registry hive to open.</param>
